When a spreadsheet is imported into the project database, a failed plain insert is counted and the import carries on. A database error in the other routes does not get that treatment. Those routes are the measure-item delete/insert for list items and the price updates for quota and material rows. Any failure there aborts the whole import: later rows are never processed, no failure count or message is reported, and the connection is left open. Failures of those database commands should be counted and reported the same way as insert failures, and the import should continue with the next row.

ImportTable sends each accepted data row down one of four routes. For a single-table list-item import with ProjectType "1", level 2 and 4 rows become measure items through a delete followed by an insert. For the PingBiao_TB_QingDanItemDEZJ import, level 1 rows update the prices of an existing list item, and if that matches nothing they update a measure item instead. For PingBiao_TB_QingDanItemRCJHL, level 4 rows update list items whose Jsgz ends with the row's code. Every other row goes through the shared parameterized insert.

Only the shared insert is wrapped in try/catch. When it throws, failed goes up by one and the message is appended to ErrorInfo unless already contained. The loop then moves on, and at the end ErrorInfo gets the "N条出错:" prefix. The other three routes call ExecuteNonQuery directly, and the comment above the insert's try says so in plain words: "Exceptions from the measure and update commands above are not caught here."

This causes trouble. Suppose the third of five rows is a measure item whose insert is rejected, for example because a text value does not fit a column. The exception leaves ImportTable at once. Rows four and five are never looked at. failed and ErrorInfo are never turned into the summary message. db.CloseConn at the end is skipped. The caller in ExcelImport assigns the return value to allCount and reads msg and c from the out parameters. With an exception it gets none of them, so whatever handling it has upstream probably only sees a bare exception text, not the usual "条出错" report.

I want one failed row to cost one row, whatever route it takes. I considered wrapping each route's whole body in try/catch. That would also catch a missing data column or a bad getcol mapping, and it would re-indent dozens of lines of SQL building. The task is about failing database commands. The SQL building is deterministic from the header mapping, so it would fail for every row alike, and hiding that behind a per-row count is not what I want.

So I will add a small private helper that runs one command and returns its affected row count. If the command throws, the helper counts the failure, keeps the message once in the same way as today, and returns -1. A second helper holds the counting and message rule itself, so the existing insert catch and the new path share one definition and cannot drift apart. The insert catch then becomes a single call to it. The "kept once, no separator" comment moves onto that helper, so nothing it says stops being true.

Both helpers take failed and ErrorInfo by ref. ErrorInfo is an out parameter of ImportTable. It is assigned "" at the top of the method, so passing it by ref afterwards is legal. The helpers are static, like CellNumber, ToNumber and AddValues, because they need no instance state.

The return value of -1 lets each caller skip the steps that depend on a command that failed. In the measure route, a failed delete must not be followed by the insert. Otherwise the old measure item would still be there and the new one would sit next to it as a duplicate. So the insert command is only built and run when the delete reports zero or more rows. A delete statement through OLE DB returns a row count, never -1, so the -1 sentinel cannot be confused with a real result. If the delete succeeds and the insert then fails, the old item is already gone. That is the same state a caught exception leaves today, except that now the row is reported and the rest of the sheet is still imported. I will say this in a comment at that spot.

In the DEZJ route, the affected count of the list update decides whether the measure-item fallback runs: "if (updated == 0)". With -1 for a failure, a failed list update neither counts as a match nor triggers the fallback. That is what I want, because the fallback is for "no list item has this code", not "the database refused". A failure in the fallback update is then counted on its own. The comment about the affected count deciding the fallback gets a clause about -1.

The RCJHL route has one update command, and its result was ignored before. It simply goes through the helper.

Each row still counts at most once. In the measure route, a delete failure skips the insert, and an insert failure happens only after a successful delete. In the DEZJ route, a list update failure skips the fallback, and a fallback failure happens only after a zero-row update. The special routes only fire when TableName is exactly one table, so a row meets them in only one target pass. The existing "three failed rows with one shared message give 3条出错:" example at the end stays true. failed now just includes these rows too.

Some comments become false and must be mended. The comment before the insert's try no longer holds and will say that the insert is counted like the commands above. The summary at the top of ImportTable says ErrorInfo "collects distinct insert error messages". It will say that the messages also come from measure-item and price-update commands, and that the loop carries on after such a row. The return value is unchanged: it still counts only rows stored by the plain insert. That sentence stays as it is, and so does j.

Here is a concrete case under the new lines. A list-item import has rows 1 to 3 at FF "2", and the measure insert for row 2 throws message M. Today the call ends with the exception after row 1. Afterwards, rows 1 and 3 are written as measure items, failed is 1, ErrorInfo is "1条出错:" followed by M, the return value is 0 because no plain inserts happened, and CloseConn runs. In a DEZJ import, suppose a level 1 row's list update throws M and the next level 1 row's update matches one item. The first row is counted and its fallback is not tried. The second row updates normally, and the result is "1条出错:M".

Exceptions raised before any command runs still propagate as before. That includes a missing data column read with row["F" + index], or anything thrown by GetColIndex or getcol. That is deliberate: those come from the mapping, not from a row's data meeting the database.

A test should pin down several things. A measure route with a failing insert must keep processing later rows, and the count and message must be prefixed. A failing delete must not run the insert. A failing DEZJ list update must not run the measure fallback. A failing fallback must be counted once. Two failures with the same message must produce that message once with the count 2. A run with no failures must leave ErrorInfo empty, exactly as today.

@@ -111,8 +111,9 @@
         {
             // Returns the count of rows stored by the plain insert; rows routed to measure items
             // or price updates are not counted. j counts cell lookups that threw and fell back to
-            // an empty value. ErrorInfo collects distinct insert error messages and is prefixed
-            // with the failure count at the end.
+            // an empty value. ErrorInfo collects distinct error messages from failed inserts,
+            // measure-item commands and price updates, and is prefixed with the failure count at
+            // the end. A row whose database command fails is counted once and the loop goes on.
             int imported = 0;
             // Lives across all rows and all targets: a code read from an item row is reused by
             // later quota rows and by @FB values until another item row replaces it.
@@ -325,12 +326,18 @@
                                 // and item name, in that order, matching the ? placeholders in
                                 // measureDeleteSql.
                                 AddValues(deleteCommand, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, ammeasure, ammeasurename);
-                                deleteCommand.ExecuteNonQuery();
-                                // The closing parenthesis is added only here, after all
-                                // placeholders.
-                                System.Data.Common.DbCommand insertCommand = db.CreateCommand(measureInsertSql + ")");
-                                AddValues(insertCommand, values2.ToArray());
-                                insertCommand.ExecuteNonQuery();
+                                // A failing delete counts the row as failed and skips the insert,
+                                // so the stored item is not duplicated.
+                                if (TryExecute(deleteCommand, ref failed, ref ErrorInfo) >= 0)
+                                {
+                                    // The closing parenthesis is added only here, after all
+                                    // placeholders.
+                                    System.Data.Common.DbCommand insertCommand = db.CreateCommand(measureInsertSql + ")");
+                                    AddValues(insertCommand, values2.ToArray());
+                                    // If the insert fails after the delete succeeded, the old item
+                                    // is gone until the row is imported again; the row is counted.
+                                    TryExecute(insertCommand, ref failed, ref ErrorInfo);
+                                }
                             }
                             else if (TableName == "PingBiao_TB_QingDanItemDEZJ" && row["FF"].ToString() == "1" && ConvertContext.Instance.ProjectType == "1")
                             {
@@ -394,8 +401,9 @@
                                 System.Data.Common.DbCommand updateCommand = db.CreateCommand(byUnitSql);
                                 AddValues(updateCommand, values3.ToArray());
                                 // The affected row count decides whether the measure-item fallback
-                                // below runs.
-                                int updated = updateCommand.ExecuteNonQuery();
+                                // below runs. A failed update gives -1, so the row is counted as
+                                // failed and the fallback is not tried.
+                                int updated = TryExecute(updateCommand, ref failed, ref ErrorInfo);
                                 // When no list item matched, the same prices go to the measure
                                 // item with that code. Here management, profit and risk go to
                                 // RGFJC, RCJJC and Fcjj instead of the rate columns.
@@ -450,7 +458,7 @@
                                     values4.Add(DanWeiGCName);
                                     System.Data.Common.DbCommand measureCommand = db.CreateCommand(measureByUnitSql);
                                     AddValues(measureCommand, values4.ToArray());
-                                    measureCommand.ExecuteNonQuery();
+                                    TryExecute(measureCommand, ref failed, ref ErrorInfo);
                                 }
                             }
                             else if (TableName == "PingBiao_TB_QingDanItemRCJHL" && row["FF"].ToString() == "4")
@@ -524,7 +532,7 @@
                                 values3.Add(DanWeiGCName);
                                 System.Data.Common.DbCommand updateCommand = db.CreateCommand(byUnitSql);
                                 AddValues(updateCommand, values3.ToArray());
-                                updateCommand.ExecuteNonQuery();
+                                TryExecute(updateCommand, ref failed, ref ErrorInfo);
                             }
                             else
                             {
@@ -537,9 +545,8 @@
                                     row["F2"] = ammeasure;
                                     row["F1"] = imported + 1;
                                 }
-                                // Only this insert is wrapped, so one failing row is counted and
-                                // the loop goes on. Exceptions from the measure and update
-                                // commands above are not caught here.
+                                // A failing insert is counted like a failing measure or update
+                                // command above, and the loop goes on with the next row.
                                 try
                                 {
                                     // Values are filled by walking the placeholder list that built
@@ -637,12 +644,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    checked { ++failed; }
-                                    // Each message is kept once, and messages are concatenated
-                                    // with no separator, so a message already contained in the
-                                    // collected text is also dropped.
-                                    if (!ErrorInfo.Contains(ex.Message))
-                                        ErrorInfo =ErrorInfo+ ex.Message;
+                                    RecordFailure(ex, ref failed, ref ErrorInfo);
                                 }
                             }
                         }
@@ -679,6 +681,35 @@
             if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return number;
             return text;
+        }
+
+        /// <summary>
+        /// Runs a measure-item or price-update command and returns its affected row count. A
+        /// command that throws is recorded by RecordFailure and -1 is returned, so the caller can
+        /// skip the steps that depend on it.
+        /// </summary>
+        private static int TryExecute(System.Data.Common.DbCommand command, ref int failed, ref string errorInfo)
+        {
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, ref failed, ref errorInfo);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed row. Each message is kept once, and messages are concatenated with
+        /// no separator, so a message already contained in the collected text is also dropped.
+        /// </summary>
+        private static void RecordFailure(Exception ex, ref int failed, ref string errorInfo)
+        {
+            checked { ++failed; }
+            if (!errorInfo.Contains(ex.Message))
+                errorInfo = errorInfo + ex.Message;
         }
 
         /// <summary>
